The Din sequence spinner is not tied to how many sequence entries the current setup array holds. If the stored sequence number, or the number a user picks, is higher than the number of entries, the refresh fails partway. The exception is only written to debug output. The text boxes keep showing another sequence's values while the spinner shows the new number. The spinner should offer only the sequences that exist, from 1 up to the number of entries. A stored number above that range should show, and be kept as, the last sequence.

The refresh reads the selected sequence number from entry 0 of arrayDinSeqSetupStruct_temp. It puts that raw number into numericUpDown_din_sequence and clamps it only from below, turning 0 into index 0. Then it reads startOffset, endOffset and time from entry sequence_number - 1. Nothing relates the number to the size of the array. The only upper limit is whatever Maximum the spinner happens to carry. When the number is too large, the first array read throws and the catch block writes a debug line. The comment in that block already names "an index past the array end" as an expected case, so the gap is known and simply tolerated.

Take an array of five entries with a stored sequence number of 7. If the spinner's Maximum lets it take 7, the spinner shows 7 and the read of entry 6 throws. All three sequence boxes, the cycle box, the end time box and the range labels keep whatever they showed before. That is most likely the data of another sequence. If the spinner's Maximum is below 7, setting Value throws first, with the same result. In both cases the user cannot tell which sequence the boxes belong to.

The feature I want is a sequence selector whose range follows the data. The highest selectable number is the number of entries, because sequence n reads entry n - 1. Sequence numbers count from 1. Entry 0 doubles as sequence 1 and also holds the global cycles, end time and selected number, so the count is the array length and not the length minus one. I read the length through Length, since the struct collection is indexed like an array and its name says so. That is probably its real type.

I considered leaving the spinner alone and only clamping the index, the way the lower bound is handled. That keeps the exception away, but the spinner would still show 7 while the boxes show sequence 5, which is the confusion I want to remove. Setting Maximum once when the struct pointer is chosen would also be tempting. But fg_din_set_outputType_nominal_structPointer runs before the display is refreshed, and touching the spinner there could fire its ValueChanged handler. That handler sends the whole array to the device. So the limit belongs where the spinner's value is already set, inside the refresh, in a small helper that returns the number actually shown.

Order matters in that helper. NumericUpDown clamps its own Value when Maximum drops below it, and that raises ValueChanged. So I raise Maximum first if the count is larger, then set Value to the limited number, and only then set Maximum to the count. At that point the value can never exceed the new Maximum. Setting Value still raises ValueChanged when it changes, exactly as the existing line did, and the handler's recursion into the refresh stays as it is today.

A stored number above the count has to be written back to entry 0, not only displayed lower. Otherwise the array would still say 7 while showing 5, and the next send would carry the bad number. Writing back inside the helper covers the case where timer1_first_tick suppresses the handler. It also covers the case where the spinner already showed 5, so ValueChanged does not fire at all. The lower side stays as before: 0 is still shown as 0 and read as entry 0, and the minimum is not touched. A number the spinner cannot take at the bottom still ends in the catch block. So I reword that comment and drop the index example, which can no longer happen.

With the new lines, stored 7 in a five-entry array shows 5 and fills the boxes from entry 4. Entry 0's sequence_number becomes 5 and the spinner's Maximum becomes 5. Stored 3 behaves exactly as now and reads entry 2. The header comment also needs a line saying that the spinner is limited to the number of entries.

A test should check a few things with a five-entry array. A stored 7 should end with Value 5 and entry 0 holding 5, with the offset boxes matching entry 4. A stored 3 should leave Maximum at 5 and entry 0 unchanged. Switching between a longer and a shorter array, starting from a spinner value above the new count, should never raise an ArgumentOutOfRangeException. It should also not send to the device more than the value change itself causes.

@@ -2,7 +2,9 @@
  * Fills the sequence text boxes from the entry of arrayDinSeqSetupStruct_temp picked by the
  * sequence number kept in entry 0, and shows 0-to-nominal range labels. When the sequence spinner
  * changes, the new number is stored in entry 0, the boxes are refilled and the whole array is sent
- * to the device. fg_din_set_outputType_nominal_structPointer always selects the voltage array,
+ * to the device. The spinner only offers sequence numbers up to the number of entries in the
+ * array; a stored number above that is shown and kept as the last sequence.
+ * fg_din_set_outputType_nominal_structPointer always selects the voltage array,
  * voltage output type and voltage nominal, which the refresh then reads.
  */
 using System;
@@ -22,15 +24,34 @@
             label_din_start.Text = "(0 - " + temp_offset_max.ToString() + ")";
             label_din_end.Text = "(0 - " + end_value.ToString() + ")";
         }
+        private int fg_din_limit_sequence_selector(int sequence_number)
+        {
+            // Sequence numbers start at 1 and sequence n reads entry n - 1, so the highest
+            // selectable number is the array length. A stored number above it is pulled down to
+            // the last sequence and written back to entry 0.
+            int sequence_count = arrayDinSeqSetupStruct_temp.Length;
+            if (sequence_number > sequence_count)
+            {
+                sequence_number = sequence_count;
+                arrayDinSeqSetupStruct_temp[0].sequence_number = sequence_number;
+            }
+            // Raise the maximum before moving the value and lower it only afterwards, so the
+            // spinner never clamps its own value and fires an extra ValueChanged.
+            if (sequence_count > numericUpDown_din_sequence.Maximum)
+                numericUpDown_din_sequence.Maximum = sequence_count;
+            numericUpDown_din_sequence.Value = sequence_number;
+            numericUpDown_din_sequence.Maximum = sequence_count;
+            return sequence_number;
+        }
         private void fg_din_refresh_sequence_setup_data_display()
         {
             try
             {
                 // Entry 0 holds the selected sequence number, cycle count and end time for the
-                // whole array. The spinner gets the raw number, and only the index is clamped, so
-                // a stored 0 shows as 0 while entry 0 is displayed; sequence 3 reads entry 2.
-                int sequence_number = arrayDinSeqSetupStruct_temp[0].sequence_number;
-                numericUpDown_din_sequence.Value = sequence_number;
+                // whole array. The spinner gets the number limited to the array length, and below
+                // that only the index is clamped, so a stored 0 shows as 0 while entry 0 is
+                // displayed; sequence 3 reads entry 2.
+                int sequence_number = fg_din_limit_sequence_selector(arrayDinSeqSetupStruct_temp[0].sequence_number);
                 if (sequence_number < 1)    sequence_number = 1;
                 int index = sequence_number - 1;
                 String temp_str = GlobalVar.get_string_with_right_digit_point(fg_din_output_type, fg_nominal, arrayDinSeqSetupStruct_temp[index].startOffset);
@@ -47,8 +68,8 @@
             }
             catch
             {
-                // Any exception, such as an index past the array end, is only written to debug
-                // output, and the boxes filled before it keep their new text.
+                // Any exception, such as a stored sequence number below the spinner minimum, is
+                // only written to debug output, and the boxes filled before it keep their new text.
                 System.Diagnostics.Debug.WriteLine("### FG ### fg_din_refresh_sequence_setup_data_display() exception!");
             }
         }
